Each time the language changes, the Hearthfolk GUI skin is rebuilt from scratch. The old skin clone, its eleven background textures and any system font made for the previous language are never freed. All of them are flagged HideAndDontSave, so they pile up for the whole session.

A rebuild can also clone our own previous skin when draw code has installed it as GUI.skin. Switching back to a Latin language could then keep the old CJK font.

Rebuilds should free what they replace and start from the game's skin. The plugin also needs a way to free everything at teardown.

Today `Get` checks `_skin` against `HearthfolkLocalization.Revision`. When the revision has moved on, it instantiates a copy of `UnityEngine.GUI.skin`, marks the copy `HideAndDontSave`, and restyles it. Then it builds eight derived styles. The backgrounds come from `Tex`, which creates a new 1x1 `Texture2D` on every call and also marks it `HideAndDontSave`. One build calls `Tex` for the panel, the button (once, shared by normal and onNormal), button hover, button active, the box, three selected-button states and three danger-button states. That is eleven textures plus one skin clone per build.

Nothing ever destroys them. The previous `_skin` reference is simply overwritten, and the textures were only reachable through that skin and the derived styles. Because of `HideAndDontSave`, Unity's unused-asset sweep skips these objects, and scene changes do not touch them. So the garbage is permanent. Three language switches in one session leave 44 textures and 4 skin clones alive under the present lines. After the change there is only ever one live set of 11 plus one skin. Each replaced set is handed to `Object.Destroy` at the moment it stops being current.

The system font has the same problem on a smaller scale. `NonLatinFont` keeps a one-entry cache keyed on `_nonLatinFontLanguage`. When the language moves from one non-Latin language to another, it sets `_nonLatinFont = null` and creates a new font, dropping the old one without destroying it. I keep the existing behaviour where switching to a Latin language leaves the cached font alone, since the early-return comment promises reuse. When the font is replaced for another language, though, it should be destroyed. At that point the only skin that used it has already been released by `Get`. A small `ReleaseNonLatinFont` helper destroys the font and forgets the language. It goes where the plain `_nonLatinFont = null` was. The comment there changes too: clearing first still means a failed creation leaves null, and a failed language is still retried on the next rebuild.

The second problem is what `Get` clones. Callers install our skin with `GUI.skin = HfGuiSkin.Get()`, and several style accessors call `Get` again during the same draw. If the revision changes in a way that makes a rebuild find our own previous build sitting in `GUI.skin`, the present code clones that build. Most of what it inherits gets overwritten, but the font does not. When the new language needs no special font, `NonLatinFont` returns null and `_skin.font` is left as the clone's font.

Take a switch from Chinese to English that happens while `GUI.skin` is still our Chinese build. Under the present lines, the new English skin keeps the CJK system font. The skin is cloned from a skin whose font was replaced, and nothing puts the game's font back. Under the new lines, the rebuild notices that `GUI.skin` is reference-equal to `_skin` and clones the game skin it recorded from the previous build. The English skin then carries whatever font the game's skin has for English.

How often that path is hit depends on whether Unity resets `GUI.skin` between OnGUI calls, which it probably does. So the common case is a rebuild at the top of a draw with the game skin installed. The fix costs only a reference comparison, and it also makes the cleanup safe: I never want to clone something I am about to hand to `Destroy`.

For that I record `_sourceSkin`, the skin each build was cloned from, and only when it was not one of our own builds. A new `CloneSource` prefers `GUI.skin` and falls back to `_sourceSkin` only when `GUI.skin` is our current build. If `_sourceSkin` is missing or has been destroyed, it returns `GUI.skin` anyway, because cloning the old build is still better than failing. For that fallback, the order inside `Get` matters. I pick the source, instantiate the fresh copy, and only then call `ReleaseBuild`. That way the clone is never made from an object already queued for destruction. In the fallback case `_sourceSkin` is left as it was rather than pointed at our own old build.

I considered a different approach: build the eleven textures once and reuse them across rebuilds, since the palette does not depend on language. That would hide the leak without giving the skin a clear lifecycle. It also does nothing for the skin clone or the font. Tying the textures to the build they belong to keeps one rule: a build owns the skin clone and every texture `Tex` made for it, and releasing the build releases all of those. `Tex` records each texture in a `_builtTextures` list, and `ReleaseBuild` destroys the list's contents and the skin and then clears the list. The derived styles are plain C# objects. They do not need destroying, and `Get` overwrites all eight in the same pass.

There is one more consequence to handle. After a rebuild, `GUI.skin` may still point at the old build, which has now been passed to `Object.Destroy`. Unity delays the actual destruction, so nothing vanishes in the middle of the call. Still, draw code later in the pass should not keep using a skin that is on its way out. So, just before returning, `Get` reassigns `GUI.skin` to the new build if `GUI.skin` is reference-equal to the previous one. This is only ever done inside OnGUI, which is where `Get` already has to run for its clone of `GUI.skin` to mean anything. The comparisons use `ReferenceEquals`, not Unity's overloaded `==`. The old build is still a live reference at that point, and I want identity, not "is it destroyed yet".

The plugin also needs a way to free everything when it is torn down. The new `Release` does that. It calls `ReleaseBuild`, sets `_builtRevision` back to -1, forgets `_sourceSkin` and destroys the cached font. Nothing is lost for good. `_skin` is null afterwards, so the next `Get` or style accessor rebuilds everything. That also answers the case where something calls `Release` between frames and then draws again. I am not wiring `Release` into the plugin here; the plugin's teardown is the intended caller. The doc comment on the skin fields now says they are null after `Release` as well as before the first build. It also says that a rebuild destroys the previous clone, which is one more reason not to hold styles across draws.

Several comments would become false, so they change too. The header now mentions that rebuilds destroy the previous clone and that `Release` frees everything. The `Get` summary says it clones the game's skin, normally `GUI.skin`, and releases the previous build. The comment that says every rebuild creates fresh textures now notes that the previous set is destroyed first. The `_builtRevision` comment explains that -1 means nothing is built. The new import of `System.Collections.Generic` is needed for the texture list.

Callers see no difference in what they get. `Get` still returns a `GUISkin`, and every accessor still returns a style with the same fonts, colours, paddings and backgrounds. `BeginScaled`, `EndScaled`, `Scale`, `ViewWidth` and `ViewHeight` are untouched. The only visible changes are two. `GUI.skin` is switched to the new build when the old one was installed, and a rebuild after a switch back to a Latin language no longer keeps the previous non-Latin font. Repeated `Get` calls within one revision still return the same instance and touch nothing, because the early return comes before any of the new work.

A test should pin down the following. Two rebuilds with different revisions leave `_builtTextures` holding exactly 11 entries, and the first build's skin and textures compare equal to null after the frame. A rebuild with `GUI.skin` set to the current build clones the recorded source and installs the new skin into `GUI.skin`. Switching between two non-Latin languages destroys the first font, while switching to a Latin language and back reuses it. Finally, calling `Release` and then a style accessor produces a fully built skin again.

@@ -3,10 +3,12 @@
  * scale for Hearthfolk windows. Get clones the current GUI.skin and, for languages that need it,
  * swaps in an OS font. It then restyles the window, label, button, box and scrollbar, and derives
  * the named styles from that label and button. The cache is tied to the localization revision, and
- * every style accessor calls Get first, so a language change yields rebuilt styles. Draw code
- * brackets its windows with BeginScaled and EndScaled and lays them out in ViewWidth by ViewHeight
- * coordinates.
+ * every style accessor calls Get first, so a language change yields rebuilt styles. A rebuild
+ * destroys the previous skin clone and the textures made for it, and Release frees everything,
+ * including the system font. Draw code brackets its windows with BeginScaled and EndScaled and
+ * lays them out in ViewWidth by ViewHeight coordinates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hearthfolk
@@ -18,7 +20,8 @@
     internal static class HfGuiSkin
     {
         // Rebuilt whenever the language changes (these styles bake that
-        // language's font in).
+        // language's font in). -1 means nothing is built, as at startup and
+        // after Release.
         private static int _builtRevision = -1;
 
         // A tiny fixed palette - no attempt to track the game's theme.
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// The skin and the styles below are built together in Get and stay null until its first
-        /// call. Read them only through Get or the accessor properties.
+        /// call, and again after Release. A rebuild replaces all of them at once and destroys the
+        /// previous skin clone, so read them only through Get or the accessor properties.
         /// </summary>
         private static UnityEngine.GUISkin _skin;
         private static UnityEngine.GUIStyle _sectionTitle;
@@ -107,19 +111,44 @@
         private static UnityEngine.GUIStyle _centeredSmall;
 
         /// <summary>
+        /// Every texture Tex made for the current build. The skin and the derived styles are the
+        /// only things that point at them, so they are destroyed together with the build.
+        /// </summary>
+        private static readonly List<Texture2D> _builtTextures = new List<Texture2D>();
+
+        /// <summary>
+        /// The skin the current build was cloned from (the game's skin, never one of ours). Kept
+        /// so a rebuild that finds our own old build installed as GUI.skin can clone this instead.
+        /// </summary>
+        private static GUISkin _sourceSkin;
+
+        /// <summary>
         /// Returns the cached skin unless it is missing or was built for an older localization
-        /// revision. A rebuild clones GUI.skin, which Unity only exposes meaningfully inside OnGUI.
+        /// revision. A rebuild clones the game's skin (normally GUI.skin), which Unity only exposes
+        /// meaningfully inside OnGUI, and then releases the previous build.
         /// </summary>
         internal static UnityEngine.GUISkin Get()
         {
             if (_skin != null && _builtRevision == HearthfolkLocalization.Revision)
                 return _skin;
+
+            // The source is chosen and cloned while the old build is still intact, because in
+            // the rare fallback case the source is that old build itself.
+            GUISkin previous = _skin;
+            GUISkin source = CloneSource();
+            bool sourceIsOldBuild = !ReferenceEquals(previous, null) && ReferenceEquals(source, previous);
+            // The clone inherits the source skin's font and every style not overridden below.
+            // HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
+            GUISkin fresh = UnityEngine.Object.Instantiate(source);
+            fresh.hideFlags = HideFlags.HideAndDontSave;
+
+            // The old skin clone and its textures go now; the derived styles are overwritten
+            // below. Unity delays the actual destruction, so nothing vanishes mid-call.
+            ReleaseBuild();
+            if (!sourceIsOldBuild)
+                _sourceSkin = source;
             _builtRevision = HearthfolkLocalization.Revision;
-
-            // The clone inherits the current skin's font and every style not overridden below.
-            // HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
-            _skin = UnityEngine.Object.Instantiate(UnityEngine.GUI.skin);
-            _skin.hideFlags = HideFlags.HideAndDontSave;
+            _skin = fresh;
             // This is null when the language needs no special font or none could be created. In
             // that case the cloned skin's font is kept.
             Font nonLatin = NonLatinFont();
@@ -144,7 +173,8 @@
             _skin.label.wordWrap = true;
 
             // One texture is shared by normal and onNormal so toggled buttons look like plain
-            // ones. Every rebuild creates fresh 1x1 textures through Tex.
+            // ones. Every rebuild creates fresh 1x1 textures through Tex; the previous build's
+            // set was destroyed above.
             Texture2D btn = Tex(ButtonBg);
             _skin.button.normal.background = btn;
             _skin.button.onNormal.background = btn;
@@ -236,7 +266,53 @@
                 fontStyle = FontStyle.Bold,
             };
 
+            // Draw code that installed the old build as GUI.skin earlier in this pass gets the new
+            // one, instead of drawing on with a skin that has been handed to Destroy.
+            if (!ReferenceEquals(previous, null) && ReferenceEquals(GUI.skin, previous))
+                GUI.skin = _skin;
+
             return _skin;
+        }
+
+        // The skin a rebuild clones. Normally that is GUI.skin, which carries the game's font for
+        // the active language. Draw code installs our build with GUI.skin = Get(), though, so a
+        // rebuild can find the previous build there; cloning it would carry the previous
+        // language's font into the new build whenever the new language keeps the cloned font.
+        // In that case the skin the previous build came from is cloned instead.
+        private static GUISkin CloneSource()
+        {
+            GUISkin current = GUI.skin;
+            if (!ReferenceEquals(_skin, null) && ReferenceEquals(current, _skin) && _sourceSkin != null)
+                return _sourceSkin;
+            return current;
+        }
+
+        // Destroys the current skin clone and every texture Tex made for it, and forgets the
+        // build. The derived styles are plain objects; Get overwrites them on the next build.
+        private static void ReleaseBuild()
+        {
+            if (_skin != null)
+                UnityEngine.Object.Destroy(_skin);
+            _skin = null;
+            for (int i = 0; i < _builtTextures.Count; i++)
+            {
+                if (_builtTextures[i] != null)
+                    UnityEngine.Object.Destroy(_builtTextures[i]);
+            }
+            _builtTextures.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the skin, its textures and the cached non-Latin font. Nothing is lost for
+        /// good: the next Get (or style accessor) builds everything again. Intended for plugin
+        /// teardown; styles held from before the call must not be drawn with afterwards.
+        /// </summary>
+        internal static void Release()
+        {
+            ReleaseBuild();
+            _builtRevision = -1;
+            _sourceSkin = null;
+            ReleaseNonLatinFont();
         }
 
         /// <summary>
@@ -274,10 +350,12 @@
             string language = HearthfolkLocalization.Language;
             if (_nonLatinFont != null && _nonLatinFontLanguage == language)
                 return _nonLatinFont;
+            // A font made for another language is not wanted any more: the skin that used it
+            // has already been released by Get. Clearing first also means a failure leaves
+            // null, and because the cache check requires a non-null font, a language that
+            // failed is tried again on the next skin rebuild.
+            ReleaseNonLatinFont();
             _nonLatinFontLanguage = language;
-            // Clearing first means a failure leaves null. Because the cache check also requires a
-            // non-null font, a language that failed is tried again on the next skin rebuild.
-            _nonLatinFont = null;
             try
             {
                 // The names act as an ordered fallback list of installed OS fonts; 16 is the
@@ -302,6 +380,15 @@
             return _nonLatinFont;
         }
 
+        // Destroys the cached system font and forgets which language it was for.
+        private static void ReleaseNonLatinFont()
+        {
+            if (_nonLatinFont != null)
+                UnityEngine.Object.Destroy(_nonLatinFont);
+            _nonLatinFont = null;
+            _nonLatinFontLanguage = null;
+        }
+
         private static string[] FontCandidates(string language)
         {
             // Keys must equal HearthfolkLocalization.Language strings exactly. Any other language
@@ -329,6 +416,9 @@
             t.SetPixel(0, 0, color);
             // Apply uploads the pixel; without it the texture would not show the set colour.
             t.Apply();
+            // Recorded so the texture is destroyed with the build that uses it; Unity's
+            // unused-asset sweep skips HideAndDontSave objects, so nothing else frees it.
+            _builtTextures.Add(t);
             return t;
         }
     }
